When a report groups by a specified order, every value that matches none of the specified formulas ends up in one catch-all group, because all null-flagged entries compare as equal. Reports that want unmatched values kept as separate groups cannot have them. Let a null-flagged entry optionally carry the sort key of the value it stands for, so that unmatched values stay apart and are ordered among themselves by that key. They must still come after all specified groups, with any plain catch-all entry last. Entries that carry no key must compare exactly as they do today.

An OrderEntry has two things to compare with: the null flag and the formula index. When both sides are flagged null, CompareEntry returns 0 straight away, and equals is simply CompareValue against zero. So any two null entries are the same key, whatever value of the row produced them. That suits a single catch-all group, and it makes any other treatment of unmatched values impossible, since the entry has nowhere to keep what would tell them apart.

The row processor sets the other name on an entry and flags it null when it stands for the rest, which fits this reading: null here means that no specified formula matched, and probably not that the field itself was empty. The data needed to separate such rows exists at that point, but it is lost once the entry is built. The gap is therefore in the entry, and the entry is where I want to close it.

The first alternative is to give each unmatched value its own formula index beyond the specified ones and leave the null flag off. That would separate the groups without touching the comparison, but the index points at a SpecifiedOrder formula, and an invented one would point at nothing. It would also order the groups by when the values turned up. The second alternative is to break the tie on the name. Names are text, so 12 would sort before 7, and equals deliberately disregards names for indexed entries. Neither is good enough.

What I prefer is to let the entry hold another SortKeyBase. Sort keys already know how to compare themselves through CompareValue, so a number orders as a number and a string by whatever rules its key has. The entry only decides where keyed and unkeyed null entries go relative to each other, and leaves the rest to the key. A setter and a getter are enough, and the getter lets calling code find out which value a group stands for.

Take two unmatched rows with values 7 and 12. Under the present lines both become null entries, CompareValue gives 0, equals gives true, and they fall together. With numeric keys carried, the result is whatever the key for 7 answers against the key for 12, normally a negative number, so they are separate and in numeric order. Two rows that both hold 7 still give 0, provided their keys tie, and share a group. A null entry against one with index 2 gives 1 before and after, because that branch does not look at keys.

The mixed case needs a rule. If one null entry has a key and the other has none, I put the one without a key last: it gives 1 against the keyed one, and the keyed one gives -1 in return. A catch-all at the very end is what a reader of the report expects, and the two directions agree, so sorting stays stable in meaning. Two entries without keys give 0, which is today's answer and covers everything that exists now, since nothing sets a key yet. A key on an entry that is not flagged null plays no part, so the order of the setter calls does not matter.

CompareValue takes a second argument that the entry ignores at present. A carried key may well care about it, since it is part of the shared signature, so I pass it on unchanged. equals passes 0, as it already does. Whether some kind of key treats 0 differently from the value used in sorting still has to be checked before the row processor starts supplying keys. Keys carried within one group should also be of the same kind: OrderEntry itself answers -1 for any foreign object, and other keys may do likewise, which gives no sound order between mixed kinds.

Three comments stop being accurate and have to follow: the summary on CompareEntry that says null entries tie, the remark that the second argument is ignored, and the summary on equals. The last one is already loose today, because a null entry and an indexed one can hold the same index without being equal, so I word it by case. Text form and hash code still come from the name, so code that supplies a key should also set a name that fits the value, and equal keys should go with equal names.

Tests should pin down the unchanged results first: two null entries without keys give 0, and a null entry against an indexed one gives 1 with or without a key. Then come two keyed entries in both directions, two with tying keys being equal, and the keyed against the unkeyed giving -1 and 1. One more should set a key on entries that are not flagged null and confirm that the index alone decides. A small SortKeyBase stub that records its second argument would show that it arrives intact.

@@ -1,7 +1,8 @@
 /*
  * Acts as a sort key that points to a SpecifiedOrder formula by index and may be flagged null.
  * Comparison uses the null flag and then the index, while text form, key value and hash code come
- * from the name.
+ * from the name. A null entry may carry the sort key of the value it stands for, and null entries
+ * are then ordered among themselves by that key.
  */
 using java.lang;
 using System;
@@ -13,6 +14,7 @@
         private string name;
         private bool isNull;
         private int formulaIndex;
+        private SortKeyBase otherKey;
 
         public override string toString() => this.name;
 
@@ -31,20 +33,31 @@
 
         public virtual void SetFormulaIndex(int i) => this.formulaIndex = i;
 
+        /// <summary>
+        /// Gives the entry the sort key of the value it stands for, so that unmatched values can be
+        /// kept apart. Null takes the key away. It plays no part unless the entry is flagged null.
+        /// </summary>
+        public virtual void SetOtherKey(SortKeyBase key) => this.otherKey = key;
+
+        /// <summary>
+        /// The carried sort key, or null if none was set.
+        /// </summary>
+        public virtual SortKeyBase OtherKey() => this.otherKey;
+
         public virtual void setName(string name) => this.name = name;
 
         public virtual int FormulaIndex() => this.formulaIndex;
 
         /// <summary>
-        /// Null entries sort after all others and tie with each other; otherwise indexes decide, so
-        /// index 2 against 5 gives -1 and 5 against 2 gives 1.
+        /// Null entries sort after all others and are told apart only by their carried keys;
+        /// otherwise indexes decide, so index 2 against 5 gives -1 and 5 against 2 gives 1.
         /// </summary>
-        private int CompareEntry(OrderEntry u)
+        private int CompareEntry(OrderEntry u, int i)
         {
             if (this.isNull)
             {
                 if (u.IsNull())
-                    return 0;
+                    return CompareOthers(this.OtherKey(), u.OtherKey(), i);
                 return 1;
             }
             if (u.IsNull())
@@ -57,17 +70,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders two null entries by their carried keys. An entry without a key comes after every
+        /// entry with one, and two entries without a key tie.
+        /// </summary>
+        private static int CompareOthers(SortKeyBase a, SortKeyBase b, int i)
+        {
+            if (a == null)
+                return b == null ? 0 : 1;
+            if (b == null)
+                return -1;
+            return a.CompareValue(b, i);
+        }
+
         public override int CompareValue(object obj, int i)
         {
             if (obj is OrderEntry)
-                return this.CompareEntry((OrderEntry)obj);
-            // Any object that is not an OrderEntry, including null, compares as -1; the second
-            // argument is ignored.
+                return this.CompareEntry((OrderEntry)obj, i);
+            // Any object that is not an OrderEntry, including null, compares as -1. The second
+            // argument matters only to carried keys, which receive it unchanged.
             return -1;
         }
 
         /// <summary>
-        /// Two entries with the same formula index are equal whatever their names.
+        /// Two entries not flagged null are equal when their formula indexes match, whatever their
+        /// names. Two null entries are equal when neither carries a key or when their keys tie.
         /// </summary>
         public override bool equals(object that) => this.CompareValue(that, 0) == 0;
 
